Progress that has been saved, and a save that has been deleted, can still be lost or undone if the game crashes or the system kills it in the background. The change is only handed to PlayerPrefs, and nothing here makes it reach the disk before a normal quit. Saved changes should be written out within a limited time while the game runs, about half a minute by default. They should also be written when the app is paused or the manager is disabled. The wait should be adjustable in the inspector, with zero turning off the timed write. Existing calls must keep working, and saving must not write to disk every time.

SaveGame ends by serializing the slot and passing the string to PlayerPrefs.SetString, and DeleteSave consists of a single PlayerPrefs.DeleteKey. Both change the preferences in memory. By default Unity writes those to disk when the application quits, and neither method asks for anything earlier. A clean quit is fine, but a crash, or a phone killing a suspended app, skips that step and everything stored since the last write is gone. Deletion has the mirror problem: the old save can come back on the next launch.

The obvious fix is to call PlayerPrefs.Save right after SetString. I don't want that, because SaveGame is called from gameplay code such as Heart, HeartItem, StarItem and BubbleManager, so it probably runs in bursts while the player is collecting things. PlayerPrefs.Save is a synchronous write of all preferences, and Unity's own advice is to keep it out of active gameplay because it can cause a hiccup. So I separate storing from writing: SaveGame and DeleteSave note that a write is owed, and the manager performs it at a suitable moment.

There are three such moments. Update writes once the deadline has passed, which limits what a crash can cost. OnApplicationPause writes when its argument is true, which covers the app being suspended and then killed; the call with false on resume does nothing. OnDisable writes because Update stops running on a disabled component, and the pending flag belongs to the instance. If a scene change destroys this manager, a new one starts with nothing pending and would not know about the owed write, so the old one has to settle it on the way out.

The deadline must be set by the first unwritten change and not by the latest. If every SaveGame restarted the clock, a player picking something up every few seconds would push the write back forever. RequestFlush therefore sets FlushDueAt only when nothing is pending. I use Time.unscaledTime so that a pause menu that sets timeScale to zero does not hold the write up.

Take SaveGame called at unscaled time 100 and again at 110, with the default interval of 30. Today both strings go into PlayerPrefs, and a crash at 140 loses both unless something else has triggered a write. With the new behaviour the first call sets the deadline to 130, the second leaves it there, and the first Update at or after 130 writes once, including the value from 110. The crash at 140 then costs nothing from those two calls. Similarly, DeleteSave at 200 followed by a pause at 205 leaves the deletion in memory only at present; afterwards the pause writes it, and a kill in the background cannot bring the old save back.

FlushInterval is a serialized field, so it can be tuned per scene. Zero or a negative value disables only the timed write; pause and disable still write. Raising it in the inspector while a write is pending affects only the next deadline, which seems acceptable. FlushToDisk returns without touching PlayerPrefs when nothing is owed, so an idle game does not keep writing. It clears the flag before calling PlayerPrefs.Save, so a failing write is not repeated every frame.

What is stored does not change: the same key and the same serialized string go through SetString, and callers of SaveGame and DeleteSave keep the same signatures. RequestFlush comes after the SetString call, so if serializing throws, no write is requested for data that never got there. One side effect is that PlayerPrefs.Save writes every preference, so values set by other code reach the disk earlier too. That is harmless as far as I can judge.

Tests should pin down the timing: two saves ten seconds apart produce one write at the first deadline, a pause with true clears the pending write while one with false leaves it, and an interval of zero never writes from Update. Disabling the manager with a write owed should write immediately, and deleting the save should owe a write just as saving does. Observing the actual disk write probably needs a run on a device, killing the app after sending it to the background.

@@ -20,6 +20,11 @@
         public static SaveManager Instance;
         private Save LocalSaveSlot;
         private string KEY_SAVE = "SAVE";
+        [SerializeField]
+        [Tooltip("Longest wait in seconds before a stored change is written to disk. 0 leaves it to pause, disable and quit.")]
+        private float FlushInterval = 30f;
+        private bool FlushPending;
+        private float FlushDueAt;
 
         #region Keys
         /// <summary>
@@ -54,6 +59,30 @@
             {
                 this.LoadGame();
             }
+        }
+
+        void Update()
+        {
+            // Unscaled time, so a game stopped through timeScale is still written.
+            if (FlushPending && FlushInterval > 0f && Time.unscaledTime >= FlushDueAt)
+            {
+                FlushToDisk();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A suspended app can be killed without the quit that normally writes PlayerPrefs.
+            if (paused)
+            {
+                FlushToDisk();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a pending write would miss its deadline.
+            FlushToDisk();
         }
 
         /// <summary>
@@ -76,6 +105,7 @@
             }
             string data = Utilities.SerializeObject(LocalSaveSlot);
             PlayerPrefs.SetString(KEY_SAVE, data);
+            RequestFlush();
         }
 
         public void LoadGame()
@@ -101,6 +131,26 @@
         public void DeleteSave()
         {
             PlayerPrefs.DeleteKey(KEY_SAVE);
+            RequestFlush();
+        }
+
+        private void RequestFlush()
+        {
+            // The first unwritten change sets the deadline, so steady saving cannot push it back.
+            if (!FlushPending)
+            {
+                FlushPending = true;
+                FlushDueAt = Time.unscaledTime + FlushInterval;
+            }
+        }
+
+        private void FlushToDisk()
+        {
+            if (FlushPending)
+            {
+                FlushPending = false;
+                PlayerPrefs.Save();
+            }
         }
 
         #region Set and Get
